Every item mesh is built from cubes exactly 1/32 of a unit wide and one cube deep. The size is hard-coded in every vertex and again in the centring offsets. A sprite imported at 16 or 64 pixels per unit therefore comes out at the wrong size next to its 2D version, and a blade or upgrade cannot be made chunkier. Inspector settings should control the cube size, either as an explicit value or taken from the sprite's pixels per unit, and how many cubes thick the item is. Existing items must look the same as today.

Today each opaque pixel produces a front quad at z 0 and a back quad at z -1. Where a neighbour is transparent or missing, GenerateMesh also adds a side quad at z -1. CreateQuad then scales everything by the literal 0.03125f. Every corner offset in its six vertex groups is 0 or 0.03125f, and the position is multiplied by 0.03125f as well. The depth of a side quad is that same 0.03125f, so cube edge and item thickness are one number written out fifty-six times. The centring step after the rotation repeats the assumption in two more forms: -0.015625f, half a cube, and a division by 32.

The cause is simply that there is no notion of scale anywhere. The 1/32 figure is baked into geometry that the rest of the code already treats as generic. CreateQuad's UV maths only uses pos.x and pos.y divided by the texture size, so the UVs never depend on the cube size or on pos.z. Scale and depth can therefore change without touching texturing at all.

I want three inspector settings. pixelSize is the cube edge and defaults to 0.03125f. usePixelsPerUnit, when ticked, makes the edge one over sprite.pixelsPerUnit. thickness is the number of cubes deep and defaults to 1. With all three at their defaults, every vertex must be bit-for-bit what it is now. The callers that set a sprite and call CreateItemMesh, and the subclass that calls UpdateItemMesh, change nothing. Prefabs saved before these fields existed probably pick up the field initialisers, so they keep the old look.

Inside CreateQuad I keep the existing branch structure for flipped and quer and only swap the literals. I introduce s for the cube edge, d for the side-quad depth (thickness times s) and o for pos times s. Every 0.03125f that moves a corner along x or y becomes s. Every 0.03125f that moves a corner along z becomes d. Only the quer 1 and quer 2 groups use z, and those are exactly the side quads, so that mapping is unambiguous. The quer 0 front and back quads never touch z beyond o.

I could have collapsed the six groups into a table of corner masks. That would look tidier, but it makes the winding order of each face harder to check against the current lines. Keeping the same layout means each new vertex sits next to the one it replaces, and a reviewer can confirm that only the constant changed.

I also considered passing scale and depth as new parameters to CreateQuad. It already takes six arguments and has six call sites, and every call in one generation uses the same values. Instead, GenerateMesh sets two private fields, _voxelSize and _voxelDepth, right after it clears the shared lists. CreateQuad and the centring code read those fields, so nothing can drift between the quads and the offsets within one run. CreateQuad is private and only GenerateMesh calls it, so the fields are always set before use.

The depth has to reach the call sites in one more way. The back quad and all four side quads are placed at pos.z = -1, which becomes -s after scaling. With a thickness of T, that position must be -T so the back quad lands at -T·s. The side quads then start at -T·s and, with depth d = T·s, end exactly at 0, the front face. So the back-quad call and the four side-quad calls change their z from -1 to -_voxelDepth. The front quad stays at 0. The neighbour tests themselves are untouched, because which faces are needed depends only on alpha, not on size.

The centring needs the rotation worked out. Euler (0, -90, 90) applies z, then x, then y. The local z axis, which is depth, ends up as -x. The column axis y ends up as -z. The row axis x ends up as +y. Depth z therefore runs from -T·s to 0 and maps to x from 0 to T·s, and centring subtracts half of that, T·s·0.5. The columns map to z from -width·s to 0, so I add width·0.5·s. The rows map to y, so I subtract height·0.5·s. With T = 1 and s = 1/32 these give -0.015625, width·0.5/32 and height·0.5/32, the current numbers. Multiplying by 0.03125 is exact in binary floating point, the same as dividing by 32, so even the rounding matches.

Choosing the size goes into a small helper, GetPixelSize. It returns pixelSize unless usePixelsPerUnit is set and the sprite reports a positive pixels per unit, in which case it returns the reciprocal. A non-positive result falls back to 0.03125f. A zero size would collapse the mesh to a point, and a negative one would turn every face inside out. Both are easy to type into an inspector field and pointless to honour. Thickness is clamped with Mathf.Max(1, thickness). Zero depth would make the side quads degenerate and put the back quad on top of the front one.

Here is a 16×16 sprite with defaults, before and after. The pixel at row 3, column 5 gets a front quad whose corners start at (3/32, 5/32, 0) and a back quad at z -1/32. After rotation and X-centring, the item spans 0.5 units along z and x from -1/64 to +1/64. With usePixelsPerUnit ticked and a sprite imported at 16 pixels per unit, s becomes 1/16. The same pixel starts at (3/16, 5/16, 0), the item spans one whole unit, and that matches the sprite drawn by a SpriteRenderer. The UVs for that pixel are still u 5/16 to 6/16 and v 3/16 to 4/16, because they never involved s.

With thickness 2 and the default size, the back quad moves to z -2/32 = -0.0625. An exposed edge gets a single side quad from -0.0625 to 0 instead of two stacked quads. Its UVs still cover the one edge texel, which is stretched across the depth under point filtering, as intended. The X-centring offset becomes -0.03125, so the item runs from -1/32 to +1/32 in x and stays symmetric about its pivot.

One edge case worth noting is that the centring still reads sprite.rect while the quads use the texture size. That matches today's behaviour and is consistent, because CreateItemMesh builds the texture from the rounded rect. I leave that pairing as it is. The top-of-file summary, the plane comment in CreateQuad and the front/back comment in GenerateMesh all mention 1/32 or z -1 explicitly. Those become false, so I reword them to speak of the cube edge and the thickness.

A test should pin down three things. First, with default settings the generated vertices, triangles and UVs equal those produced before, for a small sprite with holes and edges. Second, with usePixelsPerUnit on and a 16-ppu sprite, the mesh bounds are twice as large in every axis. Third, with thickness 3, the mesh bounds along the rotated x axis are three cubes wide and centred on zero when centerSpriteX is on, while the vertex count matches thickness 1, since depth never adds faces.

@@ -2,8 +2,10 @@
  * Builds a blocky 3D mesh from a sprite, in edit mode or at play. CreateItemMesh copies the
  * sprite's rect into a point-filtered texture. GenerateMesh then emits a front and a back quad for
  * each pixel with alpha above 0, plus side quads wherever a neighbour is transparent or out of
- * bounds. Each pixel becomes a 1/32-unit cube whose quads map back to that pixel's UVs, and the
- * vertices are rotated and optionally centred before a new Mesh goes to the MeshFilter and
+ * bounds. Each pixel becomes a cube whose quads map back to that pixel's UVs. The cube edge is
+ * pixelSize (1/32 by default) or one over the sprite's pixels per unit, and the item is thickness
+ * cubes deep, with the side quads spanning that whole depth. The vertices are rotated and
+ * optionally centred before a new Mesh goes to the MeshFilter and
  * optionally the MeshCollider. The verts, tris and uvs lists are shared and cleared at the start
  * of each generation.
  */
@@ -21,10 +23,23 @@
     public bool applyToMeshCollider = true;
     public bool generateOnStart;
 
+    [Header("Voxel Size")]
+    [Tooltip("Edge length of one pixel cube in world units. Ignored when usePixelsPerUnit is set.")]
+    public float pixelSize = 0.03125f;
+    [Tooltip("Use one over the sprite's pixels per unit as the cube edge instead of pixelSize.")]
+    public bool usePixelsPerUnit;
+    [Tooltip("How many cubes deep the item is.")]
+    public int thickness = 1;
+
     private List<Vector3> verts = new List<Vector3>();
     private List<int> tris = new List<int>();
     private List<Vector2> uvs = new List<Vector2>();
 
+    // Cube edge and depth in cubes for the generation in progress, set at the start of
+    // GenerateMesh so every quad and the centring agree.
+    private float _voxelSize = 0.03125f;
+    private int _voxelDepth = 1;
+
     [HideInInspector]
     public Texture2D _texture;
 
@@ -36,6 +51,20 @@
         {
             CreateItemMesh();
         }
+    }
+
+    // Edge length of one pixel cube. The sprite's pixels per unit wins when requested, and a
+    // size that is not positive falls back to 1/32.
+    private float GetPixelSize()
+    {
+        float size = pixelSize;
+        if (usePixelsPerUnit && sprite.pixelsPerUnit > 0f)
+            size = 1f / sprite.pixelsPerUnit;
+
+        if (size <= 0f)
+            size = 0.03125f;
+
+        return size;
     }
 
     [ContextMenu("Create Item Mesh")]
@@ -83,29 +112,34 @@
         var uvHeight = 1f / height;
 
         // quer selects the plane: 0 is XY (front or back), 1 is XZ, and 2 is YZ at the far x edge.
-        // flipped reverses the winding so the face points the other way. 0.03125 is 1/32.
+        // flipped reverses the winding so the face points the other way. s is the edge of one
+        // cube and d the depth of a side quad, which spans the whole thickness from pos.z up.
+        float s = _voxelSize;
+        float d = _voxelDepth * _voxelSize;
+        Vector3 o = pos * s;
+
         if (flipped)
         {
             if (quer == 1)
             {
-                verts.Add(new Vector3(0.03125f, 0, 0.03125f) + pos*0.03125f);
-                verts.Add(new Vector3(0.03125f, 0, 0) + pos * 0.03125f);
-                verts.Add(new Vector3(0, 0, 0) + pos * 0.03125f);
-                verts.Add(new Vector3(0, 0, 0.03125f) + pos * 0.03125f);
+                verts.Add(new Vector3(s, 0, d) + o);
+                verts.Add(new Vector3(s, 0, 0) + o);
+                verts.Add(new Vector3(0, 0, 0) + o);
+                verts.Add(new Vector3(0, 0, d) + o);
             }
             else if(quer == 0)
             {
-                verts.Add(new Vector3(0.03125f, 0.03125f, 0) + pos * 0.03125f);
-                verts.Add(new Vector3(0.03125f, 0, 0) + pos * 0.03125f);
-                verts.Add(new Vector3(0, 0, 0) + pos * 0.03125f);
-                verts.Add(new Vector3(0, 0.03125f, 0) + pos * 0.03125f);
+                verts.Add(new Vector3(s, s, 0) + o);
+                verts.Add(new Vector3(s, 0, 0) + o);
+                verts.Add(new Vector3(0, 0, 0) + o);
+                verts.Add(new Vector3(0, s, 0) + o);
             }
             else if(quer == 2)
             {
-                verts.Add(new Vector3(0.03125f, 0.03125f, 0) + pos * 0.03125f);
-                verts.Add(new Vector3(0.03125f, 0, 0) + pos * 0.03125f);
-                verts.Add(new Vector3(0.03125f, 0, 0.03125f) + pos * 0.03125f);
-                verts.Add(new Vector3(0.03125f, 0.03125f, 0.03125f) + pos * 0.03125f);
+                verts.Add(new Vector3(s, s, 0) + o);
+                verts.Add(new Vector3(s, 0, 0) + o);
+                verts.Add(new Vector3(s, 0, d) + o);
+                verts.Add(new Vector3(s, s, d) + o);
             }
 
         }
@@ -113,24 +147,24 @@
         {
             if (quer == 1)
             {
-                verts.Add(new Vector3(0, 0, 0) + pos * 0.03125f);
-                verts.Add(new Vector3(0.03125f, 0, 0) + pos * 0.03125f);
-                verts.Add(new Vector3(0.03125f, 0, 0.03125f) + pos * 0.03125f);
-                verts.Add(new Vector3(0, 0, 0.03125f) + pos * 0.03125f);
+                verts.Add(new Vector3(0, 0, 0) + o);
+                verts.Add(new Vector3(s, 0, 0) + o);
+                verts.Add(new Vector3(s, 0, d) + o);
+                verts.Add(new Vector3(0, 0, d) + o);
             }
             else if (quer == 0)
             {
-                verts.Add(new Vector3(0, 0, 0) + pos * 0.03125f);
-                verts.Add(new Vector3(0.03125f, 0, 0) + pos * 0.03125f);
-                verts.Add(new Vector3(0.03125f, 0.03125f, 0) + pos * 0.03125f);
-                verts.Add(new Vector3(0, 0.03125f, 0) + pos * 0.03125f);
+                verts.Add(new Vector3(0, 0, 0) + o);
+                verts.Add(new Vector3(s, 0, 0) + o);
+                verts.Add(new Vector3(s, s, 0) + o);
+                verts.Add(new Vector3(0, s, 0) + o);
             }
             else if (quer == 2)
             {
-                verts.Add(new Vector3(0.03125f, 0, 0.03125f) + pos * 0.03125f);
-                verts.Add(new Vector3(0.03125f, 0, 0) + pos * 0.03125f);
-                verts.Add(new Vector3(0.03125f, 0.03125f, 0) + pos * 0.03125f);
-                verts.Add(new Vector3(0.03125f, 0.03125f, 0.03125f) + pos * 0.03125f);
+                verts.Add(new Vector3(s, 0, d) + o);
+                verts.Add(new Vector3(s, 0, 0) + o);
+                verts.Add(new Vector3(s, s, 0) + o);
+                verts.Add(new Vector3(s, s, d) + o);
             }
         }
 
@@ -165,6 +199,11 @@
         tris.Clear();
         uvs.Clear();
 
+        // Cube size and thickness are fixed for the whole generation so every quad and the
+        // centring below agree.
+        _voxelSize = GetPixelSize();
+        _voxelDepth = Mathf.Max(1, thickness);
+
         // The pixel array runs row by row from the bottom, matching the i/j loop order, so c[c1]
         // is the pixel at row i, column j.
         Color32[] c = _texture.GetPixels32();
@@ -182,10 +221,10 @@
                 if(a > 0)
                 {
                     // Positions are stored as (row, column). The front quad sits at z 0 and the
-                    // back quad one cube deeper at z -1.
+                    // back quad thickness cubes deeper at z -_voxelDepth.
                     positions.Add(new Vector2(i, j));
                     CreateQuad(new Vector3(i, j, 0), _texture.width, _texture.height, false, 0, Vector3.zero);
-                    CreateQuad(new Vector3(i, j, -1), _texture.width, _texture.height, true, 0, Vector3.zero);
+                    CreateQuad(new Vector3(i, j, -_voxelDepth), _texture.width, _texture.height, true, 0, Vector3.zero);
                 }
             }
         }
@@ -201,7 +240,7 @@
             int nextCheck = px * _texture.width + py;
             if (py >= _texture.width || nextCheck < c.Length && c[nextCheck].a <= 0)
             {
-                CreateQuad(new Vector3(px, py, -1), _texture.width, _texture.height, true, 1, new Vector3(0, -1));
+                CreateQuad(new Vector3(px, py, -_voxelDepth), _texture.width, _texture.height, true, 1, new Vector3(0, -1));
             }
             py -= 1;
 
@@ -211,7 +250,7 @@
             nextCheck = px * _texture.width + py;
             if (py < 0 || (nextCheck < c.Length && c[nextCheck].a <= 0))
             {
-                CreateQuad(new Vector3(px, py + 1, -1), _texture.width, _texture.height, false, 1, new Vector3());
+                CreateQuad(new Vector3(px, py + 1, -_voxelDepth), _texture.width, _texture.height, false, 1, new Vector3());
             }
             py += 1;
 
@@ -220,7 +259,7 @@
             nextCheck = px * _texture.width + py;
             if (nextCheck < 0 || (nextCheck < c.Length && c[nextCheck].a <= 0))
             {
-                CreateQuad(new Vector3(px, py, -1), _texture.width, _texture.height, true, 2, new Vector3(1, 0));
+                CreateQuad(new Vector3(px, py, -_voxelDepth), _texture.width, _texture.height, true, 2, new Vector3(1, 0));
             }
             px += 1;
 
@@ -230,7 +269,7 @@
             nextCheck = px * _texture.width + py;
             if (nextCheck >= c.Length || (nextCheck < c.Length && c[nextCheck].a <= 0))
             {
-                CreateQuad(new Vector3(px - 1, py, -1), _texture.width, _texture.height, false, 2, new Vector3(0, 0));
+                CreateQuad(new Vector3(px - 1, py, -_voxelDepth), _texture.width, _texture.height, false, 2, new Vector3(0, 0));
             }
             px -= 1;
         }
@@ -250,10 +289,12 @@
             // Every vertex is rotated by Euler (0, -90, 90) about the origin o.
             verts[i] = rot * (verts[i] - o) + o;
 
+            // Centring uses the same cube size: x removes half the thickness, z half the width
+            // and y half the height.
             if (centerSpriteX)
-                verts[i] += new Vector3(-0.015625f, 0, sprite.rect.width * 0.5f / 32);
+                verts[i] += new Vector3(-_voxelDepth * _voxelSize * 0.5f, 0, sprite.rect.width * 0.5f * _voxelSize);
             if (centerSpriteY)
-                verts[i] -= new Vector3(0, sprite.rect.height * 0.5f / 32);
+                verts[i] -= new Vector3(0, sprite.rect.height * 0.5f * _voxelSize);
         }
 
         Mesh mesh = new Mesh();
